Working out the other party for a viewing does more than its answer needs. The host's phones are searched every time, even when the owner hosts and no number is returned. The operations-model flag is also kept in state shared by all calls, so two overlapping calculations can pick up each other's wording, which rules out running them in parallel. Each calculation should stand alone and read only the details its result uses. Results for complete appointments must stay the same. An appointment lacking a detail its result never uses should calculate normally instead of failing.

The method is small, so I want to be honest about what there is to gain. CalculateOtherParty does two things that get in the way of a cheap, repeatable calculation: it gathers every input for a viewing before it knows which of them matter, and it leaves the flag in a private static field for its helpers to pick up. The first is wasted work. The second stops anybody from moving the calculation off the UI thread or running it for several appointments at once.

On the wasted work: for a viewing, the argument list evaluates appointment.Host.Phones.FirstOrDefault(x => x.Primary)?.Number before the helper even starts. The helper then uses hostPhone only in the two places where the host differs from the owner. When the owner hosts, the result is either the host described as "Owner" or the viewer described as "Prospective buyer", and neither carries a number or offers a call. The search, with whatever enumeration it costs, is thrown away. The host and viewer names are likewise both read although only one is ever returned.

On the shared state: IsEnableOPsModelChange is overwritten at the top of every call and read later, while the description is chosen. Between the write and the read, another call may overwrite it. Suppose call A passes true and call B passes false, and B's assignment lands after A's but before A picks its text. A then answers "Local Property Partner" where it should answer "Accompanied Viewing Expert". That matters beyond the label, because the view models for appointment details and rescheduling compare the description with LppDescription and AveDescription to decide what to do next.

The branches themselves show the right order of questions. Today the helper first asks whether the logged-in user is the viewer, and only inside that whether the host differs from the owner. Yet when the host does differ, both sides give exactly the same answer: the host's id and name, the description chosen by the flag, a call offered, and the host's phone. So the first question should be whether the host is somebody other than the owner. If so, the viewer is irrelevant and need not be read at all. Only when the owner hosts does it matter who is logged in.

That ordering lets the phone search sit in the single branch that returns a number. To do this I pass the Appointment itself to CalculateOtherPartyDetailsForViewing in place of six separate values, and let each branch read what it needs. A delegate that fetches the phone on demand would also defer the search, but it would allocate a closure on each call to save one short lookup, which is a poor trade. Passing the appointment is simpler and costs nothing.

For the flag, I turn it into the chosen text once, in CalculateOtherParty, and hand that text to the viewing and OpenDay helpers as a parameter. Handing down the boolean would work as well, but each helper would then repeat the same conditional between AveDescription and LppDescription. A lock around the static field, or a thread-static field, would keep the hidden dependency and add cost to hide it. With a local value there is nothing left to share, so overlapping calls cannot affect each other.

Take an owner with id 10 who is also the host, a viewer with id 20, the viewer logged in and the flag on. At present the host's phones are searched, the number is discarded, and the result is id 10 with the description "Owner", no call and a null number. With the new order, 10 equals 10, so the host branch is skipped, the viewer matches 20, and the same result comes out without touching the phones. If somebody else is logged in, both forms return id 20 as "Prospective buyer".

Now let the host be 30 while the owner is still 10 and the flag is on. Today the viewer with id 20 gets id 30, "Accompanied Viewing Expert", a call offered and the primary phone number, and any other user reaches the last branch and gets the same. Under the new order 10 differs from 30, so both users go straight to the host branch and receive those same values. With the flag off the text is "Local Property Partner" in both forms.

There is one visible difference, and it concerns incomplete data. Today a null Phones collection on the host makes FirstOrDefault throw even if the owner hosts, and a null Viewer throws even if the answer is the host. After the change those appointments get their normal result, because the missing part is never read. Property.Owner and Host are still always dereferenced, and a host who is not the owner still needs a Phones collection. I keep that last requirement as it is, since the number is truly wanted there. The comment above the viewing branch has to say which parts are always required.

OpenDay keeps its own lookup through Find with the null-conditional operator, since its result always carries the expert's number and there is nothing to defer. It only receives the description as an extra argument. The public signature of CalculateOtherParty, the default of false for the flag and the public description fields stay put, so callers compile as they do and their comparisons still match.

Leaving ShowCallOtherParty set to false at the start is deliberate. The owner-hosted branches rely on it, and it reads clearly next to the one branch that turns it on.

Tests should pin the four viewing combinations, host equal to or different from the owner and viewer logged in or not, checking id, name, description, call and number in each, with the flag both on and off for the different host. One test should use an owner-hosted viewing with null Phones, and another a separate host with a null Viewer, both expecting a normal result. For the shared state, a test can run many calculations in parallel with alternating flags and check that each description fits its own flag; OpenDay deserves the same check.

@@ -24,11 +24,6 @@
         public static readonly string BuyerDescription = "Prospective buyer";
         public static readonly string OwnerDescription = "Owner";
         public static readonly string AveDescription = "Accompanied Viewing Expert";
-        /// <summary>
-        /// This is static shared state, overwritten by every call to CalculateOtherParty. The
-        /// private helpers read it instead of taking it as a parameter.
-        /// </summary>
-        private static bool IsEnableOPsModelChange = false;
 
         public class Result
         {
@@ -53,22 +48,17 @@
         public static Result CalculateOtherParty(
             AppointmentType appointmentType, int loggedInUserId, Appointment appointment, bool isEnableOPsModelChange = false)
         {
-            // The flag must be stored before dispatching, because the helpers below read the
-            // static field.
-            IsEnableOPsModelChange = isEnableOPsModelChange;
+            // The flag is resolved once per call and passed down, so calls share no state.
+            var lppOrAveDescription = isEnableOPsModelChange ? AveDescription : LppDescription;
 
-            // Viewing dereferences Property.Owner, Host and Viewer, so all of them must be
-            // non-null. Any other type falls through to the valuation branch unless it is OpenDay.
+            // Viewing always dereferences Property.Owner and Host, and Viewer only when the owner
+            // hosts. Any other type falls through to the valuation branch unless it is OpenDay.
             if (appointmentType == AppointmentType.Viewing)
             {
                 return CalculateOtherPartyDetailsForViewing(
-                    ownerId: appointment.Property.Owner.UserId,
-                    hostId: appointment.Host.UserId,
                     loggedInUserId: loggedInUserId,
-                    hostName: appointment.Host.Contact.Fullname,
-                    hostPhone: appointment.Host.Phones.FirstOrDefault(x => x.Primary)?.Number,
-                    viewerId: appointment.Viewer.UserId,
-                    viewerName: appointment.Viewer.Contact.Fullname);
+                    appointment: appointment,
+                    lppOrAveDescription: lppOrAveDescription);
             }
 
             if (appointmentType == AppointmentType.OpenDay)
@@ -78,7 +68,8 @@
                 return CalculateOtherPartyDetailsForOpenDay(
                       expertId: appointment.Property.Expert.UserId,
                       expertName: appointment.Property.Expert.Contact.Fullname,
-                      expertPhone: appointment.Property.Expert.Phones?.Find(x => x.Primary)?.Number
+                      expertPhone: appointment.Property.Expert.Phones?.Find(x => x.Primary)?.Number,
+                      lppOrAveDescription: lppOrAveDescription
                       );
             }
 
@@ -89,54 +80,41 @@
         }
 
         /// <summary>
-        /// The logged-in user is compared only against the viewer. Anyone else is treated as the
-        /// host or owner side.
+        /// A host who is not the owner is the other party for everyone. The logged-in user is
+        /// compared against the viewer only when the owner hosts.
         /// </summary>
         private static Result CalculateOtherPartyDetailsForViewing(
-            int ownerId, int hostId, int loggedInUserId,
-            string hostName, string hostPhone,
-            int viewerId, string viewerName)
+            int loggedInUserId, Appointment appointment, string lppOrAveDescription)
         {
             var otherParty = new Result();
-            var isHostDifferentFromOwner = ownerId != hostId;
+            var host = appointment.Host;
+            var isHostDifferentFromOwner = appointment.Property.Owner.UserId != host.UserId;
 
 
             otherParty.ShowCallOtherParty = false; // set it to false as default value
 
-            // The logged-in user is the viewer, so the other party is always the host. Contact
-            // details are shown only when the host is not the owner.
-            if (viewerId == loggedInUserId)
+            // Only this branch offers a call, so only it searches the host's phones.
+            if (isHostDifferentFromOwner)
             {
-                otherParty.OtherPartyName = hostName;
-                otherParty.OtherPartyId = hostId;
-
-                // buyer and is owner
-                if (isHostDifferentFromOwner)
-                {
-                    otherParty.OtherPartyDescription = IsEnableOPsModelChange ? AveDescription : LppDescription;
-                    otherParty.ShowCallOtherParty = true;
-                    otherParty.OtherPartyPhoneNumber = hostPhone;
-                }
-                // buyer and not owner
-                else
-                {
-                    otherParty.OtherPartyDescription = OwnerDescription;
-                }
+                otherParty.OtherPartyId = host.UserId;
+                otherParty.OtherPartyName = host.Contact.Fullname;
+                otherParty.OtherPartyDescription = lppOrAveDescription;
+                otherParty.ShowCallOtherParty = true;
+                otherParty.OtherPartyPhoneNumber = host.Phones.FirstOrDefault(x => x.Primary)?.Number;
             }
-            // AVE and is not owner
-            else if (!isHostDifferentFromOwner)
+            // owner hosts and the logged-in user is the viewer
+            else if (appointment.Viewer.UserId == loggedInUserId)
             {
-                otherParty.OtherPartyId = viewerId;
-                otherParty.OtherPartyName = viewerName;
-                otherParty.OtherPartyDescription = BuyerDescription;
+                otherParty.OtherPartyId = host.UserId;
+                otherParty.OtherPartyName = host.Contact.Fullname;
+                otherParty.OtherPartyDescription = OwnerDescription;
             }
+            // owner hosts and the logged-in user is not the viewer
             else
             {
-                otherParty.OtherPartyId = hostId;
-                otherParty.OtherPartyName = hostName;
-                otherParty.ShowCallOtherParty = true;
-                otherParty.OtherPartyDescription = IsEnableOPsModelChange ? AveDescription : LppDescription;
-                otherParty.OtherPartyPhoneNumber = hostPhone;
+                otherParty.OtherPartyId = appointment.Viewer.UserId;
+                otherParty.OtherPartyName = appointment.Viewer.Contact.Fullname;
+                otherParty.OtherPartyDescription = BuyerDescription;
             }
 
             // OtherPartyName must be non-null by this point, because every branch sets it from the
@@ -163,13 +141,14 @@
             };
         }
 
-        private static Result CalculateOtherPartyDetailsForOpenDay(int expertId, string expertName, string expertPhone)
+        private static Result CalculateOtherPartyDetailsForOpenDay(
+            int expertId, string expertName, string expertPhone, string lppOrAveDescription)
         {
             return new Result
             {
                 OtherPartyId = expertId,
                 OtherPartyName = expertName,
-                OtherPartyDescription = IsEnableOPsModelChange ? AveDescription : LppDescription,
+                OtherPartyDescription = lppOrAveDescription,
                 OtherPartyInitials = expertName.GetInitials(),
                 ShowCallOtherParty = true,
                 OtherPartyPhoneNumber = expertPhone
